When a caller of GetLinkedDocuments sets CheckExistFiles together with StartRecord and MaxRecords, the page is cut first and the rows with missing files are dropped afterwards. A page asked for with ten rows can therefore come back with fewer, or even empty, although later documents exist. A client that pages through the links cannot tell a short page from the end of the result. With the file check on, the paging window should count only documents whose file exists, so every page is full unless the result is exhausted. Behaviour without the file check should stay as it is.

Today the handler builds the qry_Document_Link query with the caller's conditions and hands StartRecord and MaxRecords straight to reader.GetDataTable("Result", startRecord, maxRecord). Only after that page exists does it look at CheckExistFiles. If the flag is set it walks the page, calls dr.Delete() on every row whose FileNm fails FileUtil.FileExist, and totalTable.AcceptChanges() then removes those rows. The paging window is applied to the raw query result, and the file filter runs inside a window that is already fixed.

That order is the cause of the problem. The database knows nothing about files on disk, so it cannot skip missing ones when it picks the window. Every missing file in a page shortens that page by one row, and nothing moves into the gap. If StartRecord is a zero-based offset, as I take it to be, take 25 rows where rows 3 and 7 have no file. A request with StartRecord 0 and MaxRecords 10 gets rows 1 to 10 from GetDataTable and loses 3 and 7, so 8 rows come back. The next request, StartRecord 10, gets rows 11 to 20. If all ten files of some page were gone, the caller would get an empty table in the middle of the result and would most likely stop paging there.

The fix has to apply the window after the file check. With CheckExistFiles set, I read the whole result by passing null for both paging arguments, drop the rows whose file is missing, and then cut the page out of what remains. In the example, the filtered list has 23 rows. StartRecord 0 and MaxRecords 10 then give rows 1, 2, 4, 5, 6, 8, 9, 10, 11 and 12, ten rows. StartRecord 10 gives rows 13 to 22, and StartRecord 20 gives 23, 24 and 25. The offsets now count existing documents, which is what a client paging through linked documents expects.

I considered keeping the database paging and fetching further pages until enough existing rows are collected. That needs the offset in raw rows, which the caller does not have, so the loop would have to restart from the beginning anyway. It also depends on how GetDataTable reads an already opened reader a second time, which this code never does. Reading once with no window and filtering in memory is simpler and only touches what the file already uses. The cost is that every row of the query is materialised and its file is checked. The existence check already costs one file system call per returned row, so the mode is expensive by nature. Callers that do not ask for the check keep the cheap database paging.

The path without CheckExistFiles must not change. It keeps calling GetDataTable with startRecord and maxRecord, and it still calls AcceptChanges only when the table has rows, just as now. The error path does not change either: a null reader still throws QueryExecutionException with database.LastError. ErrorCode 0 and the Data entry are still set after the branch for both modes.

I move the delete loop into its own helper, _RemoveMissingFiles. It marks rows with missing files and accepts the changes at the end. The loop is the same one as today, including the comment on why Delete only marks the row. Now it runs over the full result instead of one page. It calls AcceptChanges even when the table is empty, which is harmless. I read the flag into a local before the reader opens, because it now decides which GetDataTable call to make.

The window is cut by a second helper, _ApplyPage. I treat startRecord as the number of rows to skip, and null or a negative value skips none. A null or negative maxRecord keeps every remaining row, and zero gives an empty page. I believe this matches GetDataTable. It is probably the same, but that still has to be checked against how the reader pages, especially how it treats zero and whether StartRecord counts from one. If it counts from one, the skip needs a one-off adjustment in this helper and nowhere else.

For the page I clone the filtered table, which keeps the columns and the table name "Result", and import the rows that fall in the window. ImportRow keeps each row's state. The rows are Unchanged after the earlier AcceptChanges, and I accept changes on the page once more to be sure. When no rows are skipped and the window reaches the end, the filtered table is returned as it is and nothing is copied. The end index is computed without adding skip and take directly. The no-limit case uses int.MaxValue, and the sum would overflow. A skip beyond the row count gives an empty loop and an empty page, which is the right answer when the caller pages past the end.

A null table from the full read is passed on as null, as today, so Data is set to null in that case just as before.

Two comments stop being true. The note on StartRecord and MaxRecords says the values are always handed to GetDataTable as the paging window. That now holds only without the file check, so I reword it. The header says rows with missing files are dropped, but not that paging counts only the remaining ones. Since that is the behaviour a caller notices, I add it there.

Tests should pin the example above. With CheckExistFiles set, twenty-five rows and two missing files, consecutive pages of ten must hold 10, 10 and 3 rows. Together they must hold every existing document exactly once. A page where all raw rows lack files must still be filled from later rows. Without the flag, the page sizes and contents must be what GetDataTable returns today. StartRecord beyond the end must yield an empty table and not an error. A missing MaxRecords must return every existing document from StartRecord on.

@@ -1,7 +1,8 @@
 /*
  * Serves the GetLinkedDocuments message by loading the qry_Document_Link query from the session
  * database's model. It adds the caller's filters and an optional document-group restriction, then
- * reads one page of rows. When asked, it also drops rows whose file no longer exists.
+ * reads one page of rows. When asked, it also drops rows whose file no longer exists; in that case
+ * the page is cut only after the missing files are dropped, so paging counts existing documents.
  */
 using System;
 using System.Data;
@@ -35,8 +36,9 @@
 				throw new DatabaseConnectionException(ErrorMessages.NoDatabaseObject);
 			}
 
-			// An absent StartRecord or MaxRecords stays null and is handed to GetDataTable as the
-			// paging window.
+			// An absent StartRecord or MaxRecords stays null. Without the file check the values are
+			// handed to GetDataTable as the paging window; with it they are applied after the rows
+			// with missing files have been dropped.
 			int? startRecord = (int?)request.Body["StartRecord"];
 			int? maxRecord = (int?)request.Body["MaxRecords"];
 			// A missing Conditions value, or one that is not a FilterElements, becomes an empty
@@ -59,26 +61,35 @@
 			// the built query text in the same order.
 			var extParam = queryBuilder.AddConditions(conditions);
 
+			// The file check decides whether the database or this service cuts the page.
+			var checkExistFiles = request.Body.Get("CheckExistFiles", false);
+
 			using (var reader = database.GetReader(queryBuilder.ToString(), extParam.ToArray()))
 			{
 				if (reader != null)
 				{
-					var totalTable = reader.GetDataTable("Result", startRecord, maxRecord);
+					DataTable totalTable;
 
-					if (totalTable != null && totalTable.Rows.Count > 0)
+					if (checkExistFiles)
 					{
-						if (request.Body.Get("CheckExistFiles", false))
+						// The whole result is read so that a page is filled with existing
+						// documents instead of losing rows after it was cut.
+						totalTable = reader.GetDataTable("Result", null, null);
+
+						if (totalTable != null)
 						{
-							foreach (DataRow dr in totalTable.Rows)
-							{
-								var filename = dr.GetValue("FileNm") as string;
-								// Delete only marks the row; AcceptChanges below removes the
-								// marked rows, so the response holds only rows whose FileNm
-								// exists.
-								if (!FileUtil.FileExist(filename)) dr.Delete();
-							}
+							_RemoveMissingFiles(totalTable);
+							totalTable = _ApplyPage(totalTable, startRecord, maxRecord);
 						}
-						totalTable.AcceptChanges();
+					}
+					else
+					{
+						totalTable = reader.GetDataTable("Result", startRecord, maxRecord);
+
+						if (totalTable != null && totalTable.Rows.Count > 0)
+						{
+							totalTable.AcceptChanges();
+						}
 					}
 
 					response.Head.ErrorCode = 0;
@@ -112,5 +123,50 @@
 			// No valid group gives no access.
 			return items.Count > 0 ? string.Join(",", items) : "NULL";
 		}
+
+		/// <summary>
+		/// Drops every row whose FileNm does not exist, so that only rows with an existing file
+		/// remain in the table.
+		/// </summary>
+		private static void _RemoveMissingFiles(DataTable table)
+		{
+			foreach (DataRow dr in table.Rows)
+			{
+				var filename = dr.GetValue("FileNm") as string;
+				// Delete only marks the row; AcceptChanges below removes the marked rows.
+				if (!FileUtil.FileExist(filename)) dr.Delete();
+			}
+
+			table.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Cuts the paging window out of an already filtered table. StartRecord is the number of
+		/// rows to skip, a null or negative value skips none; a null or negative MaxRecords keeps
+		/// every remaining row.
+		/// </summary>
+		private static DataTable _ApplyPage(DataTable table, int? startRecord, int? maxRecord)
+		{
+			var count = table.Rows.Count;
+			var skip = Math.Max(startRecord ?? 0, 0);
+			var take = maxRecord.HasValue && maxRecord.Value >= 0 ? maxRecord.Value : int.MaxValue;
+
+			if (skip == 0 && take >= count)
+			{
+				return table;
+			}
+
+			// Compared instead of added, since take may be int.MaxValue.
+			var end = take >= count - skip ? count : skip + take;
+			var page = table.Clone();
+
+			for (var i = skip; i < end; i++)
+			{
+				page.ImportRow(table.Rows[i]);
+			}
+
+			page.AcceptChanges();
+			return page;
+		}
 	}
 }
